When several links are selected, the physical-media panel only fills in the media type. The physical media, speed, cable length, cable type and units keep whatever they showed before, and applying writes that leftover physical media into every selected link.

With several links, each field should show the value they all share and be blank where they differ or an entry is missing. A speed or length counts as shared only if its unit is too. Applying with the physical media still blank because the links differ must leave each link's own value alone. Picking a value still sets it on all, and single-link behaviour stays the same.

The control has two modes, and the comment in Init states the split: one item fills all fields, any other count goes through the shared-value path. That second path is much thinner than its name suggests. InitMultipleConfig compares MediaType across the list, shows it or blanks the text box, and returns. It never touches the combo boxes for physical media, speed, length and cable type, or the two unit labels, so they keep whatever text they already have.

That would only be untidy if the panel were read-only, but it is not. UpdateCtr walks the list and UpdateItem assigns comboBoxPhysicalMedia.Text to PhysicalMedia on every item as long as the box is enabled. In multiple mode that text was never derived from the items being written. It is a leftover from an earlier Init or from the control's starting state, and it can overwrite good values without the user having touched the box.

Take two links whose PhysicalMedia is "Fiber" and "Copper", opened after a single link that showed "Coax". Under the present lines the box still reads "Coax", and UpdateCtr with the box enabled sets both links to "Coax". With the new behaviour Init blanks the box, and UpdateCtr leaves "Fiber" and "Copper" as they are. If the user picks "Copper" first, both links become "Copper", which is what a bulk change is for.

Filling the box properly is therefore only half the job. If I blank it for differing items and keep the write as it is, the leftover text is merely replaced by an empty string, and both links lose their value. The control has to know why the box is blank. I keep a boolean, _physicalMediaDiffers, which InitMultipleConfig sets when the items disagree and Init clears at the start, so that nothing carries over from an earlier selection into single mode.

I considered refusing to write any blank text at all, which needs no state. That takes something away from callers, though: a blank box is written as an empty value today, both for one link and for several that agree, and clearing the value may be deliberate. Tying the exception to the differing case keeps those writes intact. Disabling the box for differing items would also protect them, but it would remove the bulk change altogether.

The flag also has to follow what happens after a write. Suppose the items differ, the user picks "Fiber" and applies, and then clears the box and applies again without a new Init. By then all items hold "Fiber", so the blank is a real value again and should be written, as it is now. UpdateCtr therefore clears the flag after its loop when the box is enabled and holds text. Doing it after the loop rather than inside UpdateItem keeps the decision the same for every item in one pass.

For the display I pull the comparison out into one helper that takes a reader for the property. It hands back the common text with true, or an empty text with false. The present counting loop would otherwise be repeated for seven properties. I use Converter as the delegate type because it comes from the System namespace the file already imports. Speed, length and cable type are turned into text with Convert.ToString, so that a missing value, if those types allow one, does not make the multiple path throw where it runs through today.

Speed and length need one more rule, because the number means little without its unit. Two links at 100 with units "Mbps" and "Gbps" share the digits but not the speed. Comparing each property alone would show 100 beside an empty unit label, which suggests an agreement that does not exist. So the number appears only when the unit is common too, and this pair gives a blank box and a blank label. In the opposite case, 100 and 1000 both in "Mbps", the box is blank and the label still reads "Mbps", which is true of both.

Blanking a combo box needs some care. If a box only allows picking from its list, assigning an empty Text does not clear the current selection, and the old entry would stay visible and be written back. Which style these boxes use is set elsewhere and still has to be checked, so I reset SelectedIndex to -1 before assigning the text, which works for either style. Only the multiple path goes through this.

A null item never matches in the present count, and I keep that: one null makes every field differ. There is one visible change here. When the first item is null, the present code skips the whole block and leaves the media type box with its old text, whereas now it is blanked like the rest. An empty list still fails on reading the first element, as it does today, since I see no sensible display for it and the request does not ask for one. A null item also still breaks a real write in UpdateItem.

The public surface does not move. The general page creates this control with its parameterless constructor, and Init and UpdateCtr keep their signatures and still return true on these paths. The comments do need mending: the file header says several items only show a media type, and the summary on UpdateCtr says each item always gets the same text. Both become wrong once differing items can be left alone.

Tests should pin the write first: differing items with an untouched box keep their own values, differing items with a picked value all get it, and items that agree still accept a cleared box. The sequence of picking, applying, clearing and applying again covers the flag reset. For display, I would check a shared value, a differing value, equal numbers with different units, and a single selection followed by a multiple one, since that is where leftover text shows up. The box must be enabled in the write cases, otherwise the untouched-box case passes without proving anything.

@@ -1,8 +1,8 @@
 /*
  * Shows and edits physical-media settings for one or several links. Init picks a mode from the
- * list size: one item fills every field from it, while several only show a media type they all
- * share. UpdateCtr then writes the physical-media text back into each item of the list given to
- * Init.
+ * list size: one item fills every field from it, while several show each value they all share and
+ * leave the others blank. UpdateCtr then writes the physical-media text back into each item of the
+ * list given to Init, unless the box is still blank because the items differ.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 
         private List<LinkPhysicalMedia> _list = null;
         private LinkPhysicalMedia _single = null;
+        // True while the items hold different physical media; a blank box then means that each item
+        // keeps its own value.
+        private bool _physicalMediaDiffers = false;
 
         public LinkPhysicalMediaCtrl()
         {
@@ -26,6 +29,7 @@
         public bool Init(List<LinkPhysicalMedia> list)
         {
             _list = list;
+            _physicalMediaDiffers = false;
 
             // With exactly one item its values fill all fields; any other count goes through the
             // shared-value path.
@@ -67,34 +71,27 @@
             if (_list == null)
                 return false;
 
-            if (_list[0] != null)
-            {
-                string temp = _list[0].MediaType;
-                int count = 0;
-                // Counts items whose MediaType matches the first; a null item never matches. For
-                // Fiber, Fiber, Copper the count is 2 of 3, so the box is blanked.
-                foreach (var item in _list)
-                {
-                    if (item != null && temp == item.MediaType)
-                    {
-                        count++;
-                    }
-                }
-                if (count == _list.Count)
-                {
-                    textBoxMediaType.Text = temp;
-                }
-                else
-                {
-                    textBoxMediaType.Text = string.Empty;
-                }
-            }
+            string text;
+            TryGetSharedText(item => item.MediaType, out text);
+            textBoxMediaType.Text = text;
+
+            _physicalMediaDiffers = !TryGetSharedText(item => item.PhysicalMedia, out text);
+            ShowText(comboBoxPhysicalMedia, text);
+
+            TryGetSharedText(item => Convert.ToString(item.CableType), out text);
+            ShowText(comboBoxCableType, text);
+
+            ShowSharedQuantity(comboBoxLinkSpeed, labelSpeedUnit,
+                item => Convert.ToString(item.LinkSpeed), item => item.SpeedUnit);
+            ShowSharedQuantity(comboBoxCableLenght, labelLenghtUnit,
+                item => Convert.ToString(item.CableLenght), item => item.LenghtUnit);
 
             return true;
         }
 
         /// <summary>
-        /// Depends on Init having stored the list; each item gets the same physical-media text.
+        /// Depends on Init having stored the list; each item gets the same physical-media text, but
+        /// a box left blank over differing items leaves them as they are.
         /// </summary>
         public bool UpdateCtr()
         {
@@ -102,6 +99,10 @@
             {
                 UpdateItem(item);
             }
+            // Once a value has been written the items agree, so a later blank is a value again.
+            if (comboBoxPhysicalMedia.Enabled && comboBoxPhysicalMedia.Text.Length > 0)
+                _physicalMediaDiffers = false;
+
             return true;
         }
 
@@ -109,14 +110,51 @@
         {
 
             // A disabled combo box, or a disabled parent (the designer starts this control
-            // disabled), leaves the items unchanged.
-            if (comboBoxPhysicalMedia.Enabled)
+            // disabled), leaves the items unchanged. So does a blank box over differing items.
+            bool keepOwn = _physicalMediaDiffers && comboBoxPhysicalMedia.Text.Length == 0;
+            if (comboBoxPhysicalMedia.Enabled && !keepOwn)
             {
                 // Writes the physical media selection into PhysicalMedia for every item.
                 item.PhysicalMedia = comboBoxPhysicalMedia.Text;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the text all items have in common, or an empty text and false when they differ. A
+        /// null item never matches.
+        /// </summary>
+        private bool TryGetSharedText(Converter<LinkPhysicalMedia, string> read, out string text)
+        {
+            text = string.Empty;
+            string first = _list[0] != null ? read(_list[0]) : null;
+            foreach (var item in _list)
+            {
+                if (item == null || read(item) != first)
+                    return false;
+            }
+            text = first;
+            return true;
+        }
+
+        // A number only counts as shared when its unit is shared too.
+        private void ShowSharedQuantity(ComboBox box, Control unitLabel,
+            Converter<LinkPhysicalMedia, string> readValue, Converter<LinkPhysicalMedia, string> readUnit)
+        {
+            string unit;
+            string value;
+            bool sameUnit = TryGetSharedText(readUnit, out unit);
+            TryGetSharedText(readValue, out value);
+            unitLabel.Text = unit;
+            ShowText(box, sameUnit ? value : string.Empty);
+        }
+
+        private static void ShowText(ComboBox box, string text)
+        {
+            // A list-only box keeps its old selection when Text is merely set to an empty string.
+            box.SelectedIndex = -1;
+            box.Text = text;
         }
 
         private void FireEnableApply(bool enable)
